In the sort settings grid, right-clicking a sort field only brings up that field's menu when the pointer is over one of its cells. On any part of the row that no cell covers, the selection is cleared and the menu opens as if no field had been chosen. A right-click anywhere on a row should select that field and offer its menu. Clicks outside all rows should keep clearing the selection.

GridContextMenu_Opening asks the menu for two things under the click, a GridViewRow and a GridViewCell, and treats the click as belonging to a field only when both come back. The row alone already identifies the field, because its DataContext is what goes into both radGridView.SelectedItem and viewModel.SelectedField. The cell is never used for anything except the null test. So a click that lands on a row but between or beside its cells, probably the indicator strip at the left or the space after the last column, falls into the else branch and loses the selection, although the handler knows exactly which row was hit.

Suppose field A is selected and the user right-clicks field B. Over a cell of B, row and cell are both set, B becomes the selected item and SelectedField, and the menu is composed for B. Over a part of B's row that no cell covers, row is set and cell is null, so today SelectedItem and SelectedField both become null and the menu is composed without a field. With the cell requirement gone, the second click gives the same result as the first. A click on a header or on empty grid space finds no GridViewRow, so the item is null and both selections are cleared, as they are now.

Once only the row matters, the two branches do the same work with a different value. I can take the clicked item as the row's DataContext, or null when there is no row, and assign it once to the grid and once, through the as cast, to the view model. Both branches call ComposeContextMenu after setting the selection, and that order has to stay, since the menu presumably depends on SelectedField. The first branch also sets ItemsSource just before the shared assignment at the end sets it again from the same property, so the shared one is enough. I prefer this to keeping the if and merely dropping the cell test, which would leave two near copies to hold in step.

A row whose DataContext is not a SortFieldViewModel, perhaps a row for adding new entries, still yields a null SelectedField through the cast. A click beside its cells now hands its DataContext to SelectedItem, just as a click on its cells already does, so the two kinds of click agree there too. The requirement that the data context is a SortViewModel and the sender a RadContextMenu is unchanged, and the summary should say what counts as a click on a field.

A test of this needs a live grid, so it is probably a UI check. It should pin down four clicks: on a cell, on a part of the row without a cell while a different field is selected, on the header, and on the empty area. The first two must leave the clicked field in both SelectedItem and SelectedField, and the last two must leave both null.

@@ -44,29 +44,21 @@
         #region Grid
         /// <summary>
         /// Runs as the menu opens. The data context must be a SortViewModel and the sender a
-        /// RadContextMenu, or the member accesses below throw.
+        /// RadContextMenu, or the member accesses below throw. A click anywhere on a row, also beside
+        /// its cells, selects the field of that row and opens the menu for it.
         /// </summary>
         private void GridContextMenu_Opening(object sender, RadRoutedEventArgs e)
         {
             SortViewModel viewModel = DataContext as SortViewModel;
             Telerik.Windows.Controls.RadContextMenu contextMenu = sender as Telerik.Windows.Controls.RadContextMenu;
             GridViewRow row = contextMenu.GetClickedElement<GridViewRow>();
-            GridViewCell cell = contextMenu.GetClickedElement<GridViewCell>();
-            // Both a row and a cell must be under the click. A click on a header or an empty grid
-            // area yields null, which clears the selection, so the menu is composed with no field.
-            if (row != null && cell != null)
-            {
-                radGridView.SelectedItem = row.DataContext;
-                viewModel.SelectedField = row.DataContext as SortFieldViewModel;
-                viewModel.ComposeContextMenu();
-                contextMenu.ItemsSource = viewModel.ContextMenuItems;
-            }
-            else
-            {
-                radGridView.SelectedItem = null;
-                viewModel.SelectedField = null;
-                viewModel.ComposeContextMenu();
-            }
+            // The row alone decides which field is meant. A click on a header or an empty grid area
+            // yields no row, which clears the selection, so the menu is composed with no field.
+            object clickedItem = row != null ? row.DataContext : null;
+            radGridView.SelectedItem = clickedItem;
+            viewModel.SelectedField = clickedItem as SortFieldViewModel;
+            // The selection has to be in place before the items are composed.
+            viewModel.ComposeContextMenu();
             contextMenu.ItemsSource = viewModel.ContextMenuItems;
         } 
         #endregion
